When the compressed workspace file is empty or too large, the pending Profinet/J1939 configuration update is prepared with a placeholder in its place, and the calling code has no way to find out. The user can then believe the workspace is stored on the device. After a successful preparation, callers should be able to tell whether the real workspace is included and how large it is compressed. What gets sent must not change.

PrepareCommands compresses the workspace file and then tests the length of the result. If the length is 0 or greater than PendingConfig_MaxWorkspaceFileSize, the image is swapped for a placeholder and the file's contents are not sent. That is a deliberate fallback, but the decision lives only in an if condition over a local stream. Nothing on the object keeps it, so a caller that tests only the boolean result of PrepareCommands, as the view model does today, cannot separate a full update from one that has lost its workspace.

Returning false for an unsuitable workspace would be the blunt way to signal this, but it would stop the two configurations from being written in a case where they go out now. Throwing has the same drawback. A better fit is to leave the outcome alone and record the decision on the operation, as two read-only properties: IsWorkspaceIncluded and CompressedWorkspaceSize. The constructor and the method signature stay as they are, so existing callers keep working and can pick up the new information when they want it.

The size is worth having next to the flag because there are two reasons for leaving the file out. Zero means compression gave nothing, while a positive size with the flag false means the image is over the limit, and a message to the user should differ between the two. The size has to be taken directly after CompressFile, before the swap, or it would describe the placeholder. I also want the branch to test the flag itself, so that the reported answer and the action taken cannot drift apart.

The condition has to be inverted exactly. Today a length of 0 enters the branch, a length equal to the limit does not, and one byte over the limit does. With the new lines, 0 gives a flag of false and a size of 0; the limit itself gives true and that size; limit plus one gives false and the oversized value. In all three cases the branch is entered for the same lengths as before. The difference is that the caller can read the result afterwards.

Both values are assigned on every pass that gets beyond compression, so preparing again after the file has changed refreshes them. If compression throws, they still hold whatever they held before, which is why their documentation ties them to a PrepareCommands call that returned true. Before any call they are false and 0. A test should pin the three boundary lengths, and also a second preparation on the same object where the file goes from usable to empty, checking that the flag turns false and the size drops to 0. Showing a warning in the view model is a separate step that can build on this.

@@ -20,6 +20,21 @@
         private Config_Profinet _profinetConfig = new Config_Profinet();
         private Config_J1939 _j1939Config = new Config_J1939();
         private string _workspaceFilePath;
+
+        /// <summary>
+        /// True if the prepared commands carry the workspace file itself, false if they carry the
+        /// placeholder because the compressed file was empty or too large.
+        /// Only meaningful after PrepareCommands has returned true.
+        /// </summary>
+        public bool IsWorkspaceIncluded { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the compressed workspace file, never that of the placeholder. If
+        /// IsWorkspaceIncluded is false, 0 means that the compressed file was empty and any other
+        /// value that it was too large.
+        /// Only meaningful after PrepareCommands has returned true.
+        /// </summary>
+        public long CompressedWorkspaceSize { get; private set; }
 
         public OpWritePendingConfigProfinetJ1939(
             Config_Profinet profinetConfig, Config_J1939 j1939Config, string workspaceFilePath)
@@ -65,8 +80,14 @@
                 // the file's contents are not sent.
                 MemoryStream zippedImage = CompressFile(_workspaceFilePath);
 
+                // Recorded before the swap, so that callers see the size of the real file and can
+                // tell an empty image from one that is too large.
+                CompressedWorkspaceSize = zippedImage.Length;
+                IsWorkspaceIncluded = CompressedWorkspaceSize > 0
+                    && CompressedWorkspaceSize <= Resources.Constants.PendingConfig_MaxWorkspaceFileSize;
+
                 // do not send workspace with insufficient size.
-                if (zippedImage.Length == 0 || zippedImage.Length > Resources.Constants.PendingConfig_MaxWorkspaceFileSize)
+                if (!IsWorkspaceIncluded)
                 {
                     // The prefix comes from GetType().Name, so a subclass would log under its own
                     // name.
